The microphone dropdown in the sound settings is filled once, during setup. If someone plugs in a headset or pulls out a USB microphone while the program is running, the dropdown keeps offering the old devices: the new one can't be picked and the missing one still looks available. The list should catch up when the section is shown again or the application regains focus. The chosen microphone should stay selected if it is still connected; otherwise the first available entry should take over. If the devices have not changed, nothing should happen.

The device names come from a single read of `Microphone.devices` inside `InitializeDeviceDropdown`, and `Setup` is what calls that method. The two Unity callbacks where a later look would be natural, `OnApplicationFocus` and `OnEnable`, both have empty bodies. So once the options are in the dropdown, this path never compares them with the hardware again. Plugging in a headset is an ordinary thing to do with a settings screen open, and at present the player would have to get `Setup` to run again, which probably means restarting.

I want both callbacks to trigger the refresh. Focus covers someone who switches away, connects a device and comes back. Enable covers a section that was hidden in the meantime, since an inactive object does not receive the focus message. Polling in an update loop would catch changes sooner, but it would query the device list continually for something that rarely changes, so I prefer the two moments when the player is about to look at the list.

Both callbacks can fire before `Setup`, when the injected settings manager may not be there yet. A flag set at the end of `Setup` therefore gates the refresh, and until then the callbacks still have no effect. That keeps the existing remark on `Setup` true: properties hold their defaults until it runs. Losing focus does nothing either; only `hasFocus` being true starts the check.

The tempting shortcut is to call `InitializeDeviceDropdown` again. It would rebuild the options on every focus change even when nothing is different, and for a vanished device it only writes `SelectedDevice`. I would rather have a separate refresh that first compares the fresh names with the option texts in order and returns when they match. The rule that an empty device array becomes a single "Default" entry has to be the same in both paths, so it moves into a small shared helper, with the setup result unchanged.

Take options "Built-in" and "Headset", with "Headset" chosen at index 1, and then the built-in device disappears. Today the dropdown still shows both names. With the refresh, the new list is just "Headset", `IndexOf` finds it at 0, the dropdown and `_valueDeviceDropdown` both become 0, and `SetMic` is not called because the microphone is the same. If "Headset" is the one that disappears, `IndexOf` gives -1, the index falls back to 0 and `SetMic` receives "Built-in".

The stored index matters as much as the visible one. If it stayed at 1 while the dropdown moved to 0, a later pick of entry 1 could look like no change to a bound property that compares before storing, and the pick would be lost. So I assign the field directly, use `SetValueWithoutNotify` so that the rebuild does not pass for a user choice, and raise the notification for `ValueDeviceDropdown` afterwards. An expanded dropdown is closed first, because its visible rows would otherwise refer to positions in the old list.

When every microphone is gone, the fallback passes "Default" to `SetMic`. Setup already stores that same name as `SelectedDevice` in the equivalent situation, so the sound settings probably cope with it, but it still has to be checked that `SetMic` accepts it and that it updates `SelectedDevice`, which the next refresh reads. When a device returns, "Default" is not in the new list, so the first real microphone is taken up automatically.

A test should pin down four things: an unchanged list leaves the options alone and raises nothing; a moved but present device keeps its name with a new index and no `SetMic` call; a missing one hands the first entry to `SetMic`; and neither callback touches anything before `Setup`. Since `Microphone.devices` is static, the practical check is probably manual, with a real device. The host refers to this section by its class name, which stays as it is.

@@ -69,8 +69,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Set at the end of Setup. Unity callbacks may run earlier, and the device list is not
+        /// refreshed until then.
+        /// </summary>
+        private bool _isDeviceListFilled;
+
         void OnApplicationFocus(bool hasFocus)
         {
+            if (hasFocus) RefreshDeviceDropdown();
         }
 
         /// <summary>
@@ -83,10 +90,12 @@
             InitializeDeviceDropdown();
             LoadVolumeSoundSettings();
             InitializeMicVisibilityToggles();
+            _isDeviceListFilled = true;
         }
 
         public void OnEnable()
         {
+            RefreshDeviceDropdown();
         }
 
         private void LoadVolumeSoundSettings()
@@ -151,12 +160,7 @@
             HapticTrigger(deviceDropdown.gameObject);
             deviceDropdown.ClearOptions();
 
-            // Get devices, handle empty case
-            string[] devices = Microphone.devices;
-            // With no microphones, a single "Default" entry keeps both the list and index 0 valid.
-            List<string> deviceList = devices.Length > 0
-                ? devices.ToList()
-                : new List<string> { "Default" };
+            List<string> deviceList = GetDeviceNames();
 
             deviceDropdown.AddOptions(deviceList);
 
@@ -169,6 +173,42 @@
             // dropdown agree after setup.
             globalSettingsManager.GetSoundSettings().SelectedDevice = deviceList[valueIndex];
             deviceDropdown.captionText.text = deviceList[valueIndex];
+        }
+
+        private List<string> GetDeviceNames()
+        {
+            string[] devices = Microphone.devices;
+            // With no microphones, a single "Default" entry keeps both the list and index 0 valid.
+            return devices.Length > 0 ? devices.ToList() : new List<string> { "Default" };
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown when the connected microphones differ from its options. The
+        /// selected device is kept while it is connected, otherwise the first entry takes over.
+        /// </summary>
+        private void RefreshDeviceDropdown()
+        {
+            if (!_isDeviceListFilled || deviceDropdown == null) return;
+
+            List<string> deviceList = GetDeviceNames();
+            if (deviceList.SequenceEqual(deviceDropdown.options.Select(option => option.text))) return;
+
+            // Rows of an open list would still point at the old positions.
+            if (deviceDropdown.IsExpanded) deviceDropdown.Hide();
+
+            int valueIndex = deviceList.IndexOf(globalSettingsManager.GetSoundSettings().SelectedDevice);
+            bool isSelectedMissing = valueIndex < 0;
+            if (isSelectedMissing) valueIndex = 0;
+
+            deviceDropdown.ClearOptions();
+            deviceDropdown.AddOptions(deviceList);
+            deviceDropdown.SetValueWithoutNotify(valueIndex);
+
+            // The same device can move to another index, so the field is updated without SetMic.
+            _valueDeviceDropdown = valueIndex;
+            if (isSelectedMissing)
+                globalSettingsManager.GetSoundSettings().SetMic(deviceList[valueIndex]);
+            OnPropertyChanged(nameof(ValueDeviceDropdown));
         }
 
         /// <summary>
